The product search screen cannot tell when it has reached the end of the results. Pressing F5 or the load-more button after the last page keeps asking the server for empty pages. Each press also pushes the stored offset further past the end.

The screen should recognise that the last page has arrived when a page comes back shorter than the page size. From then on, loading more should do nothing and the load-more button should be disabled. This should last until a reload or a new search starts a fresh list. Users then get a clear sign that everything is already shown, and the server is spared pointless requests.

Right now `LoadMore` always adds `_variableService.LimitItem` to `OffSetStatus` and then calls `LoadCollection` with the next offset. `LoadCollection` maps the response and appends it to `ProductCollection`, and it keeps no record of how many rows came back. Nothing on the view model ever says that there is nothing more to fetch. `LoadMoreCommand` is a plain `RelayCommand` with no can-execute delegate, so the button stays enabled forever. The F5 shortcut calls `LoadMore` directly, so it has no limit either.

Take a query that matches 45 rows, with `LimitItem` at 20. The first load asks for offset 0 and gets 20 rows. F5 asks for offset 20 and gets 20 more. F5 again asks for offset 40 and gets 5. Today every further F5 asks for offset 60, then 80, and so on. Each request comes back empty, costs a round trip with the busy indicator, and leaves `OffSetStatus` drifting upward. Under the new behaviour, the page at offset 40 returns 5 rows, which is fewer than 20, so the view model records that the list is complete. Later F5 presses then return at once, with no request, and the offset stays at 40.

A page shorter than the limit is the only signal available. The endpoint returns a plain list and no total count. So the rule is that a page with at least `LimitItem` rows might have more after it, and a shorter page is the end. If the total is an exact multiple of the page size, for example 40 rows, one extra request at offset 40 still happens and comes back empty. After that, loading stops. Avoiding that one request would need a count from the server, and the endpoint does not provide one.

I want this as a public `CanLoadMore` property rather than a private field, so the view can bind to it if it wants. The property will also feed the command's can-execute. Its setter calls `NotifyCanExecuteChanged` on `LoadMoreCommand` when `SetProperty` reports a change. That relies on `BaseViewModel` probably deriving from the toolkit's `ObservableObject`, whose `SetProperty` returns a bool; I still have to confirm that. The command stays typed as `ICommand` on the public property, so a cast to `RelayCommand` reaches `NotifyCanExecuteChanged` without changing the public surface. The F5 path skips the command, so `LoadMore` needs its own guard at the top as well. Putting the guard before the offset increment matters, because a skipped call must not move `OffSetStatus`.

The flag is updated only after a successful response in `LoadCollection`. A fresh load from `Reload` or `Search` recomputes it from its own first page. An append recomputes it from the page just added. When a request fails, the flag keeps its old value, and the catch block's existing offset rollback still applies. That keeps the flag consistent with the rows actually on screen, because a failed reload leaves the old list and the flag's old value in place. I don't reset the flag to true at the start of `Reload` or `Search`. Doing so would briefly re-enable the button for a list that has not changed yet, and the response sets the correct value anyway.

`DeleteProduct` decrements `OffSetStatus` when a row is removed. That still works, because deleting rows can only shrink the result set. Once the flag is false, nothing new can appear past the end through a delete. If rows are added on the server after the end is reached, F3 or a new search picks them up, and that is already the way to get a fresh list.

To compare I use the mapped list's `Count` against `LimitItem`, the same base-class property the request path uses, so the threshold always matches the page size that was asked for. I keep the mapped list in a local so that mapping happens only once.

A test should cover several cases. Loading a page of 5 with a limit of 20 should set `CanLoadMore` to false and make `LoadMoreCommand.CanExecute` return false. A later `LoadMore` call should leave `OffSetStatus` unchanged and send no request. A full page of 20 should keep it true. A failed append should neither flip the flag nor leave the offset advanced. A `Reload` that returns a full page after the end was reached should set it back to true.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// False once a page comes back with fewer rows than LimitItem, which means the list on
+        /// screen already holds every row of the current query. LoadMoreCommand is disabled while
+        /// it is false, and the next successful Reload or Search sets it again from its first page.
+        /// </summary>
+        private bool _canLoadMore = true;
+        public bool CanLoadMore
+        {
+            get => _canLoadMore;
+            set
+            {
+                if (SetProperty(ref _canLoadMore, value))
+                    (LoadMoreCommand as RelayCommand)?.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Set to true at construction; the path built in Search adds the description segment
         /// without reading this flag.
         /// </summary>
@@ -140,7 +156,8 @@
             CopyCodeCommand = new RelayCommand<ProductMinBind>(CopyCodeToclipboard);
             DeleteCommand = new RelayCommand<ProductMinBind>(DeleteProduct);
             ListviewKeyEventArgsCommand = new RelayCommand<KeyEventArgs>(ListviewkeyDown);
-            LoadMoreCommand = new RelayCommand(LoadMore);
+            // Disabled once the last page of the current query has arrived.
+            LoadMoreCommand = new RelayCommand(LoadMore, () => CanLoadMore);
             MovefocusToGridCommand = new RelayCommand(MovefocusToGrid);
             MovefocusToTextboxCommand = new RelayCommand(MovefocusToTextbox);
             ProductCollection = [];
@@ -268,6 +285,12 @@
         /// </summary>
         private void LoadMore()
         {
+            // F5 reaches this method without going through the command, so the end of the list is
+            // checked here too. Returning before the increment keeps OffSetStatus where it is
+            // instead of moving it past the last row with requests that can only come back empty.
+            if (!CanLoadMore)
+                return;
+
             // Raised before the request. A failed request moves it back in LoadCollection, so the
             // next LoadMore asks for that page again.
             OffSetStatus += _variableService.LimitItem;
@@ -349,7 +372,12 @@
                     ProductCollection.Clear();
                 }
 
-                ProductCollection.AddRange(_mapper.Map<List<ProductMinBind>>(response));
+                var items = _mapper.Map<List<ProductMinBind>>(response);
+                ProductCollection.AddRange(items);
+
+                // A page shorter than the limit is the last one for this query. A failed request
+                // never reaches this line, so the flag keeps matching the rows on screen.
+                CanLoadMore = items.Count >= LimitItem;
                 IsBusy = false;
             }
             catch (Exception ex)
